All outgoing pin packages wait in one line, and each Flush sends only the oldest. When a peer asks for the world, the whole snapshot for that one peer is queued in front of everything after it. Live changes for every other player, and map packages, then wait until the last part is gone. A second request from the same peer queues a second full copy behind the first, though the new one makes the rest of the old one useless. Outgoing traffic should be shared fairly between destinations, and a stale snapshot should not be sent.

Today every package leaves through a single Queue of (target, method, pkg) tuples, and Flush dequeues exactly one package per call and hands it to InvokeRoutedRPC. Send cuts each batch into parts of PartSize entries, which is 50, and queues one package per part. MapSync pushes its own parts through Enqueue into the same queue. So the order of sending is the order of queueing across every destination and every kind of batch, and how often Flush runs, which is presumably once per frame from the plugin, sets the whole pace.

That is fine while batches are small. It goes wrong when one peer asks back. OnBatch answers an askBack with the receiver's entire world, and Send splits it into parts queued for that sender alone. With 2000 entries that is 40 parts. Any delta that AfterScan queues for target 0 afterwards, and any map package, sits behind all 40. Everyone else on the server sees no pin changes while one newcomer is fed. The cause is not the pace itself but the single line, where one destination's long job holds back all the others.

The second weakness sits in the same queue. If a snapshot reply for a target is still partly unsent when another State batch is queued for the same target, both go out in full. The newer snapshot already holds everything the older one still had to send, because it was taken later from the same store. Say X's first reply of 40 parts has 30 still waiting when a second askBack from X arrives, which can probably happen when that peer reconnects under the same session id. The old queue then holds 70 packages for X, 30 of them redundant. Dropping the stale ones leaves 40.

I keep the rule of one package per Flush, since that pacing is what keeps the routed RPC from flooding, and I say so in the header comment. What changes is which package goes next. Each target gets its own queue, kept in a dictionary, and a list records the targets in the order their queues were opened. A turn index walks that list, so Flush takes one package from the current target and then moves on. A queue that empties leaves the rotation and is removed from both. Within one target the order stays exactly as before, and only the interleaving between targets changes.

I considered a single queue with priorities, for example deltas before snapshot parts. That would let a delta pass a snapshot for the same target. If Tracker.ApplyRemote treats the parts of a full batch differently from a delta, that could matter, so I would rather not reorder within a destination at all. Round-robin by target removes the starvation without touching per-target order. It needs nothing the file does not already have, only Dictionary, List and Queue from System.Collections.Generic, which is already imported.

Take the 40-part reply to X, queued first, followed by three deltas for target 0. Today the deltas leave on flushes 41, 42 and 43. With the rotation the list is X then 0, so flush 1 sends X's first part and moves the turn to 1, and flush 2 sends the first delta. That leaves two deltas in target 0's queue and moves the turn past the end of the list, so the turn wraps back to X on flush 3. The deltas leave on flushes 2, 4 and 6, and X's last part still goes out on flush 43, since the total number of packages is the same.

For the entries I use a small private class rather than the tuple, because two extra flags are needed. Snapshot marks parts queued by Send on the State method, and AskBack marks the part that carries the question. Only Send sets Snapshot. Enqueue, which MapSync uses, always queues with both flags false, so its packages can never be dropped as stale. Its signature stays the same, so the MapSync call compiles and behaves as before apart from the new turn order.

Replacement happens in Send before the batch is split. When the method is State, the queue for that target is rotated once through its current length. Snapshot entries are dropped and everything else goes back in its old order. Deltas are never dropped, because a snapshot probably does not carry the Gone entries a delta carries, and replaying a delta is the only way those removals arrive. If any dropped part still had AskBack set, the new first part takes it over. That flag is written into the bytes by SyncWire.Write, so it has to be decided before writing, which is why the dropping comes first.

That carry-over never turns a reply into a question. Replies go to the sender's id and are queued without askBack. The only State batch that asks back is the greeting to target 0, and it is sent at most once per session. So the comment that two peers never keep answering each other stays true. The carry-over only protects a greeting whose first part had not yet left, and in practice it should rarely trigger.

The index bookkeeping is the delicate part. When Forget removes a target at an index below the turn, the turn steps back by one so that the same next target stays next. When it removes the target at the turn itself, as Flush does after emptying a queue, the turn stays put, and the following target slides into that slot. Flush also wraps the turn to 0 whenever it reaches past the end of the list. The empty check in Flush now looks at the target list, which is empty exactly when the dictionary is.

Dropping everything when ZRoutedRpc.instance is gone becomes a ClearOutbox helper that also empties the target list and resets the turn. The ZNet.Awake postfix calls it in place of the old Clear, so a new session still starts with nothing queued. Send's log line keeps its text and still counts the new batch's parts.

There is one ordering effect across targets to keep in mind. A peer receives packages for target 0 as well as its own. A delta queued before a reply to X may now reach X after that reply. Deltas still arrive in their own order, so X probably ends in the same state once they are all applied. That depends on the tracker applying deltas idempotently, which still has to be checked.

Several things need tests. Three targets, with queues of lengths 3, 1 and 2, should flush in the order A, B, C, A, C, A. A second snapshot for the same target with ten parts unsent leaves only the new parts, plus any delta or map package queued between them in its old position. The askBack flag moves to the new first part only when the dropped parts still held it. A call to Flush after the RPC instance vanishes leaves nothing queued and the turn at 0.

The header comment and the comment on the outbox field describe the single line, so they are reworded to match the rotation and the replacement rule, and the class comment gains a line on the turn order. Nothing on the wire changes: the same methods, the same package bytes and the same part size.

@@ -1,8 +1,10 @@
 /*
  * Shares pin changes between peers over routed RPCs. After each local scan, AfterScan sends the
  * full snapshot once per session and then each nonempty delta, all to target 0. Send splits every
- * batch into parts and queues one package per part, and each Flush sends only one of them, so how
- * often Flush is called sets the pace. Handlers registered on ZNet.Awake, which also resets the
+ * batch into parts and queues one package per part, each target in its own queue. Each Flush sends
+ * only one package, taking the targets in turn, so how often Flush is called sets the pace and a
+ * long snapshot for one peer does not hold back the others. A snapshot queued for a target replaces
+ * the unsent parts of an older one for that target. Handlers registered on ZNet.Awake, which also resets the
  * session state, hand incoming batches to the server store or the tracker. When a batch asks back,
  * the receiver sends its own snapshot to that sender.
  */
@@ -20,7 +22,8 @@
     // first transmit, then only what changed since.
     //
     // The relay lives on RoutedRPC; batches from a peer speaking another
-    // protocol version are ignored with one warning per peer.
+    // protocol version are ignored with one warning per peer. Packages leave
+    // one per Flush, the destinations taking turns.
     internal static class PinSync
     {
         /// <summary>
@@ -37,9 +40,28 @@
         /// </summary>
         private static bool _greeted;
 
-        // One package per Flush, across every batch.
-        private static readonly Queue<(long target, string method, ZPackage pkg)> _outbox
-            = new Queue<(long, string, ZPackage)>();
+        // Pending packages by target, each queue in the order it was filled. One package goes
+        // out per Flush, and the targets take turns in the order their queues were opened.
+        private static readonly Dictionary<long, Queue<Outgoing>> _outbox = new Dictionary<long, Queue<Outgoing>>();
+        private static readonly List<long> _targets = new List<long>();
+
+        // Index into _targets of the queue that sends next.
+        private static int _turn;
+
+        private sealed class Outgoing
+        {
+            internal readonly string Method;
+            internal readonly ZPackage Pkg;
+            // Set on parts of a snapshot queued by Send; only those can be replaced by a newer one.
+            internal readonly bool Snapshot;
+            // Set on the part that asks the receiver to answer with its own world.
+            internal readonly bool AskBack;
+
+            internal Outgoing(string method, ZPackage pkg, bool snapshot, bool askBack)
+            {
+                Method = method; Pkg = pkg; Snapshot = snapshot; AskBack = askBack;
+            }
+        }
 
         // The first greeting scan sends the whole world once; every scan sends
         // what changed since the last one.
@@ -61,16 +83,66 @@
 
         internal static void Flush()
         {
-            if (_outbox.Count == 0) return;
+            if (_targets.Count == 0) return;
             // With no RPC instance left, every queued package is dropped.
-            if (ZRoutedRpc.instance == null) { _outbox.Clear(); return; }
-            (long target, string method, ZPackage pkg) = _outbox.Dequeue();
-            ZRoutedRpc.instance.InvokeRoutedRPC(target, method, new object[] { pkg });
+            if (ZRoutedRpc.instance == null) { ClearOutbox(); return; }
+            if (_turn >= _targets.Count) _turn = 0;
+            long target = _targets[_turn];
+            Queue<Outgoing> queue = _outbox[target];
+            Outgoing next = queue.Dequeue();
+            // An emptied queue leaves the rotation, which moves the next target to this index.
+            if (queue.Count == 0) Forget(target);
+            else _turn++;
+            ZRoutedRpc.instance.InvokeRoutedRPC(target, next.Method, new object[] { next.Pkg });
         }
 
         internal static void Enqueue(long target, string method, ZPackage pkg)
         {
-            _outbox.Enqueue((target, method, pkg));
+            Push(target, new Outgoing(method, pkg, false, false));
+        }
+
+        private static void Push(long target, Outgoing item)
+        {
+            if (!_outbox.TryGetValue(target, out Queue<Outgoing> queue))
+            {
+                queue = new Queue<Outgoing>();
+                _outbox.Add(target, queue);
+                _targets.Add(target);
+            }
+            queue.Enqueue(item);
+        }
+
+        // Removes the unsent parts of any snapshot queued for target, keeping everything else in
+        // order. Returns whether one of them still had to ask the receiver back.
+        private static bool DropSnapshot(long target)
+        {
+            if (!_outbox.TryGetValue(target, out Queue<Outgoing> queue)) return false;
+            bool askBack = false;
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Outgoing item = queue.Dequeue();
+                if (item.Snapshot) { askBack |= item.AskBack; continue; }
+                queue.Enqueue(item);
+            }
+            if (queue.Count == 0) Forget(target);
+            return askBack;
+        }
+
+        private static void Forget(long target)
+        {
+            int at = _targets.IndexOf(target);
+            _outbox.Remove(target);
+            if (at < 0) return;
+            _targets.RemoveAt(at);
+            if (at < _turn) _turn--;
+        }
+
+        private static void ClearOutbox()
+        {
+            _outbox.Clear();
+            _targets.Clear();
+            _turn = 0;
         }
 
         /// <summary>
@@ -119,12 +191,17 @@
 
         private static void Send(long target, string method, SyncBatch batch, bool askBack)
         {
+            bool snapshot = method == State;
+            // A newer snapshot covers everything an older one for the same target still had to
+            // send, so the older parts go; a question they still carried passes to the new one.
+            if (snapshot && DropSnapshot(target)) askBack = true;
             List<SyncBatch> parts = batch.Split(PartSize);
             for (int i = 0; i < parts.Count; i++)
             {
                 // Only the first part carries askBack, so the receiver replies once per batch.
-                byte[] bytes = SyncWire.Write(ZNet.World.m_uid, askBack && i == 0, parts[i]);
-                _outbox.Enqueue((target, method, new ZPackage(bytes)));
+                bool ask = askBack && i == 0;
+                byte[] bytes = SyncWire.Write(ZNet.World.m_uid, ask, parts[i]);
+                Push(target, new Outgoing(method, new ZPackage(bytes), snapshot, ask));
             }
             PinLog.Sync(method == State ? "state" : "delta", $"to {target}: {Count(batch)} in {parts.Count} parts");
         }
@@ -147,7 +224,7 @@
             private static void Postfix()
             {
                 _greeted = false;
-                _outbox.Clear();
+                ClearOutbox();
                 _mismatched.Clear();
                 ZRoutedRpc rpc = ZRoutedRpc.instance;
                 if (rpc == null) return;
